Draw-call tracking on RenderQueueModifier only works when the target itself carries a UIWidget. If the target is another RenderQueueModifier, the renderers get one queue after enabling and then drift when the widget behind the chain changes. Even with a direct widget, moving to a new draw call, or getting its first one late, does not by itself refresh the queue. Changing the target while enabled also leaves the old widget hooked. With tracking on, the queue should follow the widget at the end of the chain, catch draw-call changes, and pick up a changed target or tracking setting at the next recompute, leaving no stale hooks.

The component promises to keep renderers in step with a target, and that target may be a widget or another modifier, followed recursively. The tracking half does not keep the promise for the second kind. OnEnable asks m_target for a UIWidget and hooks only that. When the target carries a RenderQueueModifier instead, the lookup gives null, nothing is subscribed, and the single recompute scheduled by m_needUpdate is all the renderers ever get unless someone asks for another.

There is a second gap with a direct widget. The handler onDrawCallChange moves the subscription from the old draw call to the new one and stops there. It does not ask for a recompute, so the renderers keep the queue of the old draw call until the new one happens to raise onRenderQueueChange. Whether that event follows soon after a switch depends on the widget library, and I don't want correctness to rest on it.

That gap matters most at start-up. If the widget has no draw call when the first recompute runs, the result is -2 and the apply is skipped. The one scheduled recompute is then spent. When the draw call does arrive, the handler subscribes to it but applies nothing, so the renderers can sit at their material's own queue even though the source is now perfectly readable.

The third weakness is in OnDisable, which looks up the widget through whatever m_target is at that moment. m_target and m_enableDrawCallChange are public fields, so either can change between enabling and disabling. If the target was swapped, the unsubscribe goes to the new widget, which was never hooked, and the old widget keeps a delegate to this component. If tracking was switched off, or m_target became null, the whole cleanup block is skipped.

The first and third come from the same root: the code never records which widget it hooked, and it decides which widget to hook only once, at one level. So I want one place that works out the source, compares it with what is currently hooked, and moves the hooks if they differ. That becomes RefreshTracking, backed by a remembered m_sourceWidget and by FindSourceWidget, which walks the target chain until it meets a widget.

The obvious alternative is for each modifier to announce when it has applied a new queue, with followers listening to their target modifier. I decide against it because a follower would then depend on every link in between being enabled and having tracking on itself. The queue is computed from the target chain rather than from what a link last applied, so listening to the widget at the far end is enough, and it needs nothing from the links except their m_target and m_type.

RefreshTracking is called from OnEnable, from OnDisable and at the start of UpdateRenderQueue. The last call handles a target changed at run time. The rest of the program pokes this component by setting m_needUpdate or by calling ManualUpdate, and both are natural moments to check that the hooks still sit on the right widget. I prefer that to turning m_target into a property, which would probably cost the field its place in saved scenes and the inspector.

ManualUpdate can be called on a component that is not enabled, and that must not leave hooks behind, since no OnDisable would follow to clear them. Hence m_isEnabled, set and cleared by the two Unity callbacks. When it is false, or when m_enableDrawCallChange is false, RefreshTracking treats the wanted source as null. Disabling thus becomes the same operation as losing the source, and the remembered widget and draw call are both released whatever m_target says by then.

Take a chain with every link at EQUAL, where the far widget's draw call has queue 3000. Today the follower's renderers get 3000 once. If the widget then moves to a draw call at 3010, the follower hears nothing and stays at 3000. With the new lines it is hooked to the far widget, the handler subscribes to the new draw call and sets m_needUpdate, and the next LateUpdate brings its renderers to 3010.

Now take a direct widget with no draw call at enable time, which later gets one at 3000. Today the first recompute yields -2 and is skipped, and the later change only subscribes. With the new lines the first recompute still yields -2 and still leaves the renderers alone, but the change schedules another one and 3000 is applied. The meaning of -2 does not move; there is simply a second attempt when it can succeed.

CUSTOM needs care. A CUSTOM link further along the chain is a fixed value, so FindSourceWidget stops there and returns null. For the component's own type I keep the direct widget hooked even under CUSTOM, because OnEnable does that today without looking at m_type, and reapplying the fixed value on those events may matter for child renderers added later. What I do not do is look through a target modifier for a CUSTOM component, as that would add listeners for a value that cannot change.

Destroyed objects are the other trap. A destroyed widget compares equal to null in Unity, so a plain comparison of the wanted and the remembered widget would call two nulls equal and return early with the draw call still hooked. The early return therefore requires a live widget. In every other case the draw call subscription is dropped and m_targetDrawCall cleared, which costs nothing when there was none.

Hooking a new source goes through onDrawCallChange so there is one subscription path, and that path now sets m_needUpdate. When the source changes during a recompute, this yields one extra recompute at the next LateUpdate. That one finds the source unchanged and returns early, so it cannot repeat itself, and an untracked component never reaches the handler at all. As for a chain that loops back on itself, the queue lookup is already recursive and probably never ends there; the new walk has the same limit and I leave it so.

Tests should pin down a few things. A follower behind one and behind two modifiers must move when the far widget changes draw call or its draw call changes queue. A widget that gains its draw call late must end with its queue applied. Swapping m_target and setting m_needUpdate must leave the old widget without a subscription after the next LateUpdate, and so must switching tracking off. Lastly, ManualUpdate on a disabled component must apply the queue and hook nothing.

@@ -2,9 +2,11 @@
  * Keeps the material render queue of every Renderer under this object in step with a target. The
  * target can be a UIWidget's draw call, another RenderQueueModifier on the target (followed
  * recursively), or, for CUSTOM, a fixed value. OnEnable schedules one recompute for the next
- * LateUpdate. When draw-call tracking is on, it also hooks the widget's draw-call change, which
- * re-subscribes to the current draw call's render-queue change event; OnDisable removes those
- * hooks. A result of -2 means the target widget has no draw call yet, and then nothing is applied.
+ * LateUpdate. When draw-call tracking is on, it also hooks the widget at the end of the target
+ * chain: a draw-call change re-subscribes to the current draw call's render-queue change event and
+ * schedules another recompute. Each recompute first moves the hooks if the source widget is no
+ * longer the same; OnDisable removes them. A result of -2 means the source widget has no draw call
+ * yet, and then nothing is applied.
  */
 using UnityEngine;
 
@@ -40,43 +42,57 @@
         this.m_enableDrawCallChange = rqm.m_enableDrawCallChange;
     }
 
+    // The widget and draw call that are hooked right now, whatever m_target says meanwhile.
+    UIWidget m_sourceWidget = null;
     UIDrawCall m_targetDrawCall = null;
+    bool m_isEnabled = false;
 
     public bool m_needUpdate = false;
     void OnEnable()
     {
         m_needUpdate = true;
-        if (null != m_target && m_enableDrawCallChange)
-        {
-            UIWidget widget = m_target.GetComponent<UIWidget>();
-
-            if (null != widget)
-            {
-                widget.onDrawCallChange += onDrawCallChange;
-                // Runs the handler once now so the current draw call is hooked up without waiting
-                // for a change event.
-                onDrawCallChange(widget);
-            }
-        }
+        m_isEnabled = true;
+        RefreshTracking();
     }
 
     void OnDisable()
     {
-        if (null != m_target && m_enableDrawCallChange)
-        {
-            UIWidget widget = m_target.GetComponent<UIWidget>();
-
-            if (null != widget)
-            {
-                widget.onDrawCallChange -= onDrawCallChange;
-            }
-
-            if (null != m_targetDrawCall)
-            {
-                m_targetDrawCall.onRenderQueueChange -= UpdateRenderQueue;
-            }
-            // Dropped so a later OnEnable subscribes afresh.
-            m_targetDrawCall = null;
+        m_isEnabled = false;
+        RefreshTracking();
+    }
+
+    /// <summary>
+    /// Moves the hooks to the current source widget, or only removes them when this component is
+    /// disabled, tracking is off or there is no source widget.
+    /// </summary>
+    void RefreshTracking()
+    {
+        UIWidget widget = (m_isEnabled && m_enableDrawCallChange) ? FindSourceWidget() : null;
+
+        // A destroyed widget equals null, so only a live one counts as unchanged.
+        if (null != widget && widget == m_sourceWidget)
+        {
+            return;
+        }
+
+        if (null != m_sourceWidget)
+        {
+            m_sourceWidget.onDrawCallChange -= onDrawCallChange;
+        }
+
+        if (null != m_targetDrawCall)
+        {
+            m_targetDrawCall.onRenderQueueChange -= UpdateRenderQueue;
+        }
+        m_targetDrawCall = null;
+
+        m_sourceWidget = widget;
+        if (null != m_sourceWidget)
+        {
+            m_sourceWidget.onDrawCallChange += onDrawCallChange;
+            // Runs the handler once now so the current draw call is hooked up without waiting
+            // for a change event.
+            onDrawCallChange(m_sourceWidget);
         }
     }
 
@@ -101,7 +117,7 @@
             // if param is null, find laster.
             if (null == widget)
             {
-                widget = m_target.GetComponent<UIWidget>();
+                widget = m_sourceWidget;
             }
 
             if (null != widget)
@@ -118,12 +134,18 @@
                 {
                     m_targetDrawCall.onRenderQueueChange += UpdateRenderQueue;
                 }
+
+                // The new draw call can already have another queue without raising its own event.
+                m_needUpdate = true;
             }
         }
     }
 
     void UpdateRenderQueue()
     {
+        // The target, or a link further along the chain, may have changed since the last time.
+        RefreshTracking();
+
         int renderQueue = GetModifierRenderQueue();
         // Skips the apply when the widget has no draw call, leaving the renderers' queues as they
         // were.
@@ -141,6 +163,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The widget at the end of the target chain, or null when the chain ends without one.
+    /// </summary>
+    UIWidget FindSourceWidget()
+    {
+        if (null == m_target)
+        {
+            return null;
+        }
+
+        UIWidget widget = m_target.GetComponent<UIWidget>();
+        if (null != widget)
+        {
+            return widget;
+        }
+
+        RenderQueueModifier pm = m_target.GetComponent<RenderQueueModifier>();
+        // CUSTOM is a fixed value, so no widget behind it can change the result.
+        if (null == pm || m_type == RenderType.CUSTOM || pm.m_type == RenderType.CUSTOM)
+        {
+            return null;
+        }
+        return pm.FindSourceWidget();
     }
 
     int GetModifierRenderQueue(int renderQueue)
